Reloading the first wizard step loses more than it should. When saved data lacks one entry or holds a bad one, every entry read after it is dropped too. If the selected-NSF table entry is the bad one, the server name, password and both flags are all lost, and the table comes back as null. Code that expects the usual "NSF Name"/"Selected" table then has to cope with null. Each saved value should be restored on its own, and a failure should affect only its own field. The table should always come back as a usable table, never null.

The deserialization constructor of SerializeFirstStepUsrCntrl first sets defaults: both flags false, both strings empty and the table null. It then makes five GetValue calls inside one try block whose catch is empty. GetValue throws SerializationException when a name is missing. GetValue throws when the stored value cannot be converted to the requested type, and a cast throws when the value is null where a bool is expected. In either case control jumps straight to the catch, so the failing read and every read after it are skipped. The doc comment says this plainly, and so does the comment above the table assignment. The behaviour is documented, but it is still a defect. Whether a present, valid entry gets restored should not depend on whether some unrelated entry happened to be written before it.

The order makes it worse. "SelectedNsfFiles" is read first, so a problem with the table wipes out the demo flag, the Domino flag, the server name and the password. A problem with "DeminoServerName" still loses the password, even though the password is sitting in the data under its own key. The table is also the only reference-type field with a non-trivial default. A failed read leaves it null, while the parameterless constructor always builds an empty two-column table. Any caller that reads rows has to handle both cases.

Two examples make this concrete. Take data that has every entry except "IsDemoVersion". Today the table is restored, and then the read of "IsDemoVersion" throws. So m_IsDemoVersion stays false, m_IsSelectDominoUsers stays false, and m_strDominoServerName and m_strDominoClientPassword stay "". With the new code the table, the Domino flag, the server name and the password are all restored, and only m_IsDemoVersion falls back to false. Now take data that has everything except "SelectedNsfFiles". Today the table is null and all four other fields keep their defaults. With the new code the table is a fresh empty table with the "NSF Name" and "Selected" columns, and the other four fields carry their saved values.

The fix is to read each entry separately. I could wrap each GetValue in its own try/catch, but that repeats the same seven lines five times in the file's style. A small private static generic helper is tidier. It takes the SerializationInfo, the entry name and a default, tries the GetValue plus cast, and returns the default on any exception. That matches the file's existing habit of swallowing exceptions here, but now each one is swallowed per entry. Each call passes the field's current value as the default, so the defaults stay exactly the ones the constructor sets just above. Unboxing a stored null to bool throws NullReferenceException, which the helper also catches, so that case falls back to false. A stored null string is still returned as null, just as the current direct cast does. That keeps string behaviour unchanged.

For the table I want one definition of the empty schema rather than two copies of the column names. I'll move the construction into a private static method that returns a new DataTable with "NSF Name" as string and "Selected" as bool. The parameterless constructor calls it, and so does the deserialization constructor when the saved table cannot be read. I'll also apply the same fallback when the saved table was written as null. The goal is that a deserialized instance never has a null table, matching what the parameterless constructor guarantees. A table that is read successfully keeps whatever schema it was saved with. That is the same as today, and the comment in the parameterless constructor already notes it. I'll only extend that comment to say the empty table is now also the fallback.

The entry names do not change. "SelectedNsfFiles", "IsDemoVersion", "IsDominoServer", the misspelled "DeminoServerName" and "Password" stay character for character, and GetObjectData is untouched. Existing saved data reads exactly as before whenever every entry is present and valid. The only difference shows up when something is missing or malformed. Both helpers are private and static, so they add no serialized state and change nothing for callers. The public fields and both constructors keep their signatures.

I am deliberately leaving SerializeSecondStepUsrCntrl alone. Its reads are unguarded on purpose, and the file header says it lets a missing entry throw. Making it tolerant would change which exceptions callers see when deserializing, and that is a different decision from this one. The header sentence that contrasts the two classes stays accurate. I'll refine it slightly so it says the first class reads each entry on its own.

Several comments become false and need rewriting. The doc comment on the deserialization constructor currently explains that a failure leaves "that field and every later one" at the default, with the "DeminoServerName" example losing the password too. The comment above the table assignment says the table stays null and users must allow for null. Both get rewritten to describe per-entry reads and the non-null table. The new "DeminoServerName" example keeps the password and leaves only the server name empty.

A test should cover several cases. First, a SerializationInfo holding all five entries restores all five values. Second, removing "IsDemoVersion" restores the other four. Third, removing "SelectedNsfFiles" yields a non-null table with exactly the two expected columns plus the other four values. Fourth, storing a null table also yields that empty table. Fifth, storing a string under "IsDominoServer" leaves only that flag false. A last case should check that a stored null password still comes back as null, so the string behaviour has not drifted.

@@ -3,8 +3,8 @@
  * class writes its fields as named entries in GetObjectData and reads them back in its
  * (SerializationInfo, StreamingContext) constructor, which the formatter calls when deserializing.
  * The entry names are the contract between the two halves, so a key renamed in only one place
- * breaks reading. The first class keeps default values for entries it cannot read, while the
- * second lets a missing entry throw.
+ * breaks reading. The first class reads each entry on its own and keeps a default for any entry
+ * it cannot read, while the second lets a missing entry throw.
  */
 namespace ZenroTra
 {
@@ -34,12 +34,10 @@
             m_strDominoServerName = "";
             m_strDominoClientPassword = "";
 
-            m_objSelNsfDataTable = null;
-            m_objSelNsfDataTable = new DataTable();
             // Code that later reads rows depends on these column names and types, but a
-            // deserialized instance takes whatever schema the saved table had.
-            m_objSelNsfDataTable.Columns.Add("NSF Name", typeof(string));
-            m_objSelNsfDataTable.Columns.Add("Selected", typeof(bool));
+            // deserialized instance takes whatever schema the saved table had, and gets this
+            // empty table only when no saved table can be read.
+            m_objSelNsfDataTable = CreateEmptyNsfTable();
         }
 
         public bool m_IsSelectDominoUsers;
@@ -47,6 +45,34 @@
         public string m_strDominoServerName;
         public string m_strDominoClientPassword;
         public DataTable m_objSelNsfDataTable;
+
+        /// <summary>
+        /// Builds the empty table with the "NSF Name" and "Selected" columns that code reading
+        /// rows expects.
+        /// </summary>
+        private static DataTable CreateEmptyNsfTable()
+        {
+            DataTable objTable = new DataTable();
+            objTable.Columns.Add("NSF Name", typeof(string));
+            objTable.Columns.Add("Selected", typeof(bool));
+            return objTable;
+        }
+
+        /// <summary>
+        /// Reads one named entry, returning defaultValue when the entry is missing or cannot be
+        /// converted to T, so one bad entry does not stop the others from being read.
+        /// </summary>
+        private static T ReadEntry<T>(SerializationInfo info, string name, T defaultValue)
+        {
+            try
+            {
+                return (T)info.GetValue(name, typeof(T));
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
 
         /// <summary>
         /// Entries are stored by name, so their order need not match the read order. Any exception
@@ -70,10 +96,10 @@
         }
 
         /// <summary>
-        /// Defaults are set before the try so that, if a GetValue call throws on a missing or
-        /// mismatched entry, that field and every later one keep the value set here; the exception
-        /// is swallowed. Example: data lacking "DeminoServerName" still restores the table and both
-        /// flags, but leaves the server name and password as empty strings.
+        /// Each entry is read on its own, so a missing or mismatched entry only leaves its own
+        /// field at the default set here; the other entries are still restored. Example: data
+        /// lacking "DeminoServerName" still restores the table, both flags and the password, and
+        /// leaves only the server name as an empty string.
         /// </summary>
         public SerializeFirstStepUsrCntrl(SerializationInfo info, StreamingContext cntxt)
         {
@@ -82,21 +108,19 @@
             m_strDominoServerName = "";
             m_strDominoClientPassword = "";
 
-            // If the first read fails, the table stays null rather than the empty table the
-            // parameterless constructor builds. Users of a deserialized instance must therefore
-            // allow for null.
-            m_objSelNsfDataTable = null;
-            try
-            {
-                m_objSelNsfDataTable = (DataTable)info.GetValue("SelectedNsfFiles", typeof(DataTable));
-                m_IsDemoVersion = (bool)info.GetValue("IsDemoVersion", typeof(bool));
-                m_IsSelectDominoUsers = (bool)info.GetValue("IsDominoServer", typeof(bool));
-                m_strDominoServerName = (string)info.GetValue("DeminoServerName", typeof(string));
-                m_strDominoClientPassword = (string)info.GetValue("Password", typeof(string));
-            }
-            catch (Exception)
-            {
-            }
+            // If the saved table cannot be read, or was saved as null, fall back to the same
+            // empty two-column table the parameterless constructor builds, so the table is
+            // never null.
+            m_objSelNsfDataTable = ReadEntry<DataTable>(info, "SelectedNsfFiles", null);
+            if (m_objSelNsfDataTable == null)
+            {
+                m_objSelNsfDataTable = CreateEmptyNsfTable();
+            }
+
+            m_IsDemoVersion = ReadEntry(info, "IsDemoVersion", m_IsDemoVersion);
+            m_IsSelectDominoUsers = ReadEntry(info, "IsDominoServer", m_IsSelectDominoUsers);
+            m_strDominoServerName = ReadEntry(info, "DeminoServerName", m_strDominoServerName);
+            m_strDominoClientPassword = ReadEntry(info, "Password", m_strDominoClientPassword);
         }
     }
 
